The wait for an import in the test fixture is hard to read: one loop header holds the poll limit, the test for completion, the counter and the pause, and the finishing status 100 is written out twice. Make it plain what is polled, how long and when it stops, so that it can be adjusted safely. Tests that import workbooks must see the same results, failures and timing.

ImportAsync sends the workbook, takes the id from the answer, and then asks for the imports until the entry with that id reaches status 100. All of that waiting sits in a single for statement. Its condition mixes the limit of 150 rounds with a negated two-part test on a JsonElement, and its iterator section both counts and awaits a delay of 200 milliseconds. The body is one long chain that fetches the list, unwraps it and searches it. Nothing is wrong with the outcome, but a reader has to take the header apart to learn that the limit is 150 pauses of 200 milliseconds, about 30 seconds plus the calls themselves.

I separate three questions: how long to wait, where the entry comes from, and when it counts as finished. The limit, the interval and the finishing status become named values at the top of the class, so the loop condition and the final assertion share one 100. Finding the entry and judging it become two small private members. I do not build a general polling helper that takes delegates, because this wait is the only one in front of me and such a helper would bring back the indirection I want to remove.

The guard on ValueKind has to survive. FirstOrDefault gives a default JsonElement when the list has no such id yet, and so does the variable before the first round; GetProperty on that throws. The finishing test therefore still checks for an object first. Take an import that is absent in the first answer, at 40 in the second and at 100 in the third: the present loop asks three times, pauses three times and returns the third entry, and the new loop does exactly the same.

The failures stay as well. An import stuck at 60 uses up 150 rounds and then fails the assertion with 100 expected and 60 actual, before and after. An id that never turns up ends in the InvalidOperationException from GetProperty, again in both. One detail is tempting to alter: the present loop pauses once more after it has seen 100, since the delay runs before the condition is tested again. Returning at once would be quicker, but that last pause may cover work that the server completes just after reporting 100, so I keep the delay inside the loop body, after the lookup, where it still runs every round.

The signature and the summary of ImportAsync remain true as they stand, so the tests that import organizations and points of care need no change. Those imports already exercise the successful path, and they are what should pin this down: the returned element must still be the entry whose status is 100. A separate test for the timeout would cost about half a minute per run, which I do not think a restructuring without new behaviour justifies.

@@ -17,6 +17,10 @@
 /// </summary>
 public class ApiFixture : IAsyncLifetime
 {
+    private const int ImportFinished = 100;
+    private const int ImportPolls = 150;
+    private static readonly TimeSpan ImportPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly WebApplicationFactory<Program> factory = new();
     private string token;
 
@@ -86,13 +90,29 @@
     /// <summary>Runs an import of the workbook and waits for its status to reach 100: that status.</summary>
     public async Task<JsonElement> ImportAsync(string kind, ExcelPackage package)
     {
-        var id = (await CallAsync(HttpMethod.Put, $"/import/{kind}", new { name = $"{kind}.xlsx", data = Convert.ToBase64String(package.GetAsByteArray()) })).GetString();
-        var status = default(JsonElement);
-        for (var i = 0; i < 150 && !(status.ValueKind == JsonValueKind.Object && status.GetProperty("status").GetInt32() == 100); i++, await Task.Delay(200))
-            status = (await CallAsync(HttpMethod.Get, "/import")).GetProperty("$values").EnumerateArray().FirstOrDefault(s => s.GetProperty("id").GetString() == id);
-        Assert.Equal(100, status.GetProperty("status").GetInt32());
-        return status;
+        var workbook = new { name = $"{kind}.xlsx", data = Convert.ToBase64String(package.GetAsByteArray()) };
+        var id = (await CallAsync(HttpMethod.Put, $"/import/{kind}", workbook)).GetString();
+
+        var import = default(JsonElement);
+        for (var poll = 0; poll < ImportPolls && !HasFinished(import); poll++)
+        {
+            import = await FindImportAsync(id);
+            await Task.Delay(ImportPollInterval);
+        }
+
+        Assert.Equal(ImportFinished, import.GetProperty("status").GetInt32());
+        return import;
     }
+
+    /// <summary>The entry of the import in the list of imports: undefined while the list lacks it.</summary>
+    private async Task<JsonElement> FindImportAsync(string id)
+    {
+        var imports = (await CallAsync(HttpMethod.Get, "/import")).GetProperty("$values");
+        return imports.EnumerateArray().FirstOrDefault(s => s.GetProperty("id").GetString() == id);
+    }
+
+    private static bool HasFinished(JsonElement import) =>
+        import.ValueKind == JsonValueKind.Object && import.GetProperty("status").GetInt32() == ImportFinished;
 
     public async Task<int> CreateOrganizationAsync(string name, int parentId = 1) =>
         (await CallAsync(HttpMethod.Post, "/organizations/organization", new { texts = Texts(name), parentOrganization = new { id = parentId, version = 1 }, startDate = DateTime.Today }))
